When turning the proxy stubs back into a VWPlannedTransactionCollection fails partway, the first call throws, but the next call quietly returns a collection holding only the rows handled before the failure. Someone who retries can go on with missing planned transactions. A failed rebuild must never be handed out later as a finished one.

The failures also say nothing about which entry is at fault. Wrapping or rebuilding should fail with an InvalidOperationException that names the position of the offending row, deleted row or stub and keeps any underlying exception. Successful conversions must give the same results as today.

The serious problem is in GetCollection. When _coll is null, it assigns a new VWPlannedTransactionCollection to the field straight away and then fills it through the field, one AttachEntity call per stub. The null check on _coll is the only thing that decides whether the work has been done. If anything throws inside that loop, the field already points at a half-filled collection, and the next call takes it for the finished one.

A small case shows it. Suppose Collection holds three stubs and the second entry is null, which is possible because Collection is a public list of a reference type. Today the first call attaches the first entity, then throws a NullReferenceException on s.Entity. The second call finds _coll set and returns a collection with one entity and no sign of trouble. With the new code both calls throw an InvalidOperationException reading "Proxy stub 2 of 3 holds no VWPlannedTransaction, so the collection cannot be rebuilt." If the caller takes the null entry out of the list, the following call builds the collection from the two that remain.

The core of the cure is to build into a local variable and assign _coll only after the last stub is attached. The alternative is to keep filling the field and reset it to null in a catch block, but that leaves the field wrong for a while and depends on every failing path reaching the reset. With a local, the field is either null or complete, and the existing null check becomes truthful without any additional flag.

I also want the empty stubs found before any attaching starts, so I go over the list twice. The first pass only checks that each stub exists and has an entity; the second attaches. Attaching probably makes an entity belong to its collection, so stopping on an empty stub halfway through would leave earlier entities tied to a collection nobody keeps. Checking first avoids that for the one failure I can recognise in advance. The cost is reading Entity one more time per stub, which is probably a plain property read.

An exception from AttachEntity itself can still come after some entities are attached. I wrap it with the stub's number and the total, and keep the cause as the inner exception. Whether a retry can then succeed depends on whether AttachEntity accepts an entity that was already attached to the abandoned collection, and that still has to be checked. What I can guarantee is narrower: nothing incomplete is cached, so a later call either completes the whole list or throws again. I don't try to detach the entities, because that would rest on more library behaviour than this fix needs.

The other direction has no caching problem, since an exception in the constructor means the caller gets no object. Its weakness is that the failure is anonymous. Each row goes straight into a new VWPlannedTransactionProxyStub, and if that throws, the exception carries whatever the stub's code says, with no hint of which row was being wrapped. VWPlannedTransactionCollection has an implicit conversion that creates this proxy, so such an exception can surface from what looks like a plain assignment, where a row number is particularly useful.

Rows are wrapped in three spots: modified or added rows, unchanged rows, and deleted entities. I route all three through one private helper so that the wording and the inner exception are handled once. The helper takes a short word for the kind of row, because live and deleted rows are counted separately and a bare number would be ambiguous. The deleted loop therefore starts its count again and reports "deleted row".

The number has to be the row's place in the source, not in the resulting list. Take an unchanged, an added and a modified row with dirtyRowsOnly set to true, and suppose the modified one cannot be wrapped. Only one stub is in Collection by then, so counting stubs would point to the second row. Counting at the top of the loop, before the switch on RowState, includes the skipped row and gives "row 3". Today the caller sees only the raw exception. I count from one everywhere, which reads naturally beside "of 3".

The visible change is the exception type: these failures become InvalidOperationException. A caller that catches a particular type around a conversion would have to look at the inner exception instead, though I think that is unlikely here. Which rows are chosen, their order, and the fact that stubs added after a successful build are not attached all stay the same. The file header and the comment in GetCollection both speak of caching, so each should now say that a failed rebuild is not cached.

A test should put a null entry in the middle of Collection, call GetCollection twice, and expect the same exception and position both times; then remove the entry and expect every remaining entity. Another should confirm that two successful calls return the same instance. For the constructor, the useful case is a failing row after a skipped unchanged one, checking both the number and that the inner exception is kept, plus a failing deleted row if a stub can be made to fail there.

@@ -3,6 +3,8 @@
  * that can be serialized, and rebuilds a collection from that list afterwards. The constructor
  * picks rows by row state and then appends the collection's deleted entities. GetCollection and
  * the implicit conversion turn the stubs back into one cached VWPlannedTransactionCollection.
+ * A row or stub that cannot be converted raises an InvalidOperationException naming its position,
+ * and a collection that could not be rebuilt completely is never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,22 @@
 		/// </summary>
 		public VWPlannedTransactionCollectionProxyStub(esEntityCollection<VWPlannedTransaction> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
+			int rowNumber = 0;
 			foreach(VWPlannedTransaction obj in coll)
 			{
+				rowNumber++;
 				// Rows in any other state are skipped here; deleted rows come in through
 				// DeletedEntities below.
 				switch(obj.RowState)
 				{
 					case esDataRowState.Modified:
 					case esDataRowState.Added:				
-						this.Collection.Add(new VWPlannedTransactionProxyStub(obj, dirtyColumnsOnly));
+						this.AddStub(obj, dirtyColumnsOnly, "row", rowNumber);
 						break;
 					case esDataRowState.Unchanged:
 						if(!dirtyRowsOnly)
 						{
-							this.Collection.Add(new VWPlannedTransactionProxyStub(obj, dirtyColumnsOnly));
+							this.AddStub(obj, dirtyColumnsOnly, "row", rowNumber);
 						}
 						break;
 				}
@@ -62,24 +66,69 @@
 			
 			if(coll.es.DeletedEntities != null)
 			{
+				rowNumber = 0;
 				foreach(VWPlannedTransaction obj in coll.es.DeletedEntities)
 				{
-					this.Collection.Add(new VWPlannedTransactionProxyStub(obj, dirtyColumnsOnly));
+					rowNumber++;
+					this.AddStub(obj, dirtyColumnsOnly, "deleted row", rowNumber);
 				}
+			}
+		}
+
+		// rowNumber counts from one in the source collection, skipped rows included, so that a
+		// failure points at the row itself and not at a place in the stub list.
+		private void AddStub(VWPlannedTransaction obj, bool dirtyColumnsOnly, string rowKind, int rowNumber)
+		{
+			try
+			{
+				this.Collection.Add(new VWPlannedTransactionProxyStub(obj, dirtyColumnsOnly));
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Could not create the proxy stub for {0} {1} of the VWPlannedTransaction collection.",
+					rowKind, rowNumber), ex);
 			}
 		}
 		
 		public VWPlannedTransactionCollection GetCollection()
 		{
 			// The collection is built on the first call and cached, so stubs added to Collection
-			// afterwards are not attached to the returned collection.
+			// afterwards are not attached to the returned collection. It is cached only when every
+			// stub has been attached, so a failed call never leaves a partial collection behind.
 			if(this._coll == null)
 			{
-				this._coll = new VWPlannedTransactionCollection();
+				// Look for empty stubs first, while no entity is attached to the new collection.
+				int stubNumber = 0;
 				foreach(VWPlannedTransactionProxyStub s in Collection)
 				{
-					this._coll.AttachEntity(s.Entity);
+					stubNumber++;
+					if(s == null || s.Entity == null)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Proxy stub {0} of {1} holds no VWPlannedTransaction, so the collection cannot be rebuilt.",
+							stubNumber, this.Collection.Count));
+					}
 				}
+
+				VWPlannedTransactionCollection coll = new VWPlannedTransactionCollection();
+				stubNumber = 0;
+				foreach(VWPlannedTransactionProxyStub s in Collection)
+				{
+					stubNumber++;
+					try
+					{
+						coll.AttachEntity(s.Entity);
+					}
+					catch(Exception ex)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Proxy stub {0} of {1} could not be attached to the rebuilt VWPlannedTransactionCollection.",
+							stubNumber, this.Collection.Count), ex);
+					}
+				}
+
+				this._coll = coll;
 			}
 
 			return this._coll;
